A class derived from ReportViewSelectableBase cannot save values of its own. Writing happens entirely in the explicit ISerializable implementation, which a derived class can neither extend nor call, so its additional fields are silently lost when an object is saved and loaded.

Derived classes should be able to store additional values next to the existing ones, and read them back with a fallback for streams that lack them. If a derived class claims bez2 or kat for itself, saving must fail with a clear error. Existing streams must still load, and the base class must keep writing what it writes today.

GetObjectData is an explicit implementation of ISerializable, so it is neither virtual nor reachable by name from a derived class. It writes the base fields and ends after the check for kategorie. At no point does it give a derived class the chance to add an entry. A derived class that inherits this implementation therefore loses every field it declares itself, without any error.

The class is clearly used as a base: ReportManager has a generic constraint that accepts any ReportViewSelectableBase with a parameterless constructor. The only way out for a derived class today is to implement ISerializable again. Because the base implementation cannot be called from there, that class has to repeat all base keys by hand, and the two copies can drift apart.

I want an extension point inside the existing write. GetObjectData keeps writing the base entries and then calls a new protected virtual method, AddSerializationMembers, whose body is empty in the base class. It has to be virtual and not abstract, because AuswertungenPreviewC1Form creates ReportViewSelectableBase directly. The alternative is to make the whole write virtual, but then an override that forgets to call its base would drop the core keys, and the object could no longer be loaded. With a separate empty method, a forgotten base call costs nothing at this level.

Reading needs no virtual method. A derived class can chain its own serialization constructor to the base one and then fetch its values from the same SerializationInfo. A virtual call from the base constructor would be worse, because it would run before the body of the derived constructor. What is missing is the test for an optional entry, since GetSerializationMembers is private. A derived class that gains a field later needs exactly this test, because its older streams do not contain the key.

So I add GetOptionalValue as a protected static generic method. It returns the given default when the name is not among the entries, and otherwise it returns the result of info.GetValue cast to the requested type. I make it generic because a derived class may just as well store a number or a flag as a string. The base constructor uses it for bez2 and kat with null as the default, which gives the same result as the present pairs of Contains and GetString: the stored string if the key is there, and null if it is not.

Take a derived class with an int field set to 7 that should be stored under "sort". Under the present lines no entry named "sort" is ever written, so after loading the field holds 0. Under the new lines, the override calls info.AddValue("sort", 7), and the derived constructor reads 7 through GetOptionalValue. If the same constructor passes -1 as the default and reads a stream saved before the override existed, it gets -1 and no exception.

Sharing one stream means sharing its key names. SerializationInfo.AddValue already throws a SerializationException when a name is added twice, so a clash with a key that is always written, such as "bs" or "is", shows up at once. The keys bez2 and kat are different, because they are only written when their field is not empty. A derived class that adds "kat" would succeed while kategorie is empty and fail only once it is filled. In the successful case, the base constructor would later load the foreign value into kategorie.

I do not want to leave that to a comment alone. GetObjectData takes the list of entry names before and after the call to AddSerializationMembers. If bez2 or kat is in the second list but not in the first, it throws a SerializationException. For a derived class that adds "kat" while kategorie is null, the message is "The key 'kat' is reserved by ReportViewSelectableBase." Comparing the two lists is more reliable than testing the fields again afterwards, because an override could change a property in between. The price is two passes over a handful of entries per save, which I accept.

The two optional key names are now needed for reading, writing and checking, so I turn them into private constants with unchanged values. The stored format stays the same for an object whose class does not override the new method: the same entries are written under the same conditions, and the check finds nothing. The comment on GetSerializationMembers speaks only of the constructor, so it has to mention the check on writing as well. A derived class that already implements ISerializable itself probably continues to work unchanged, because its own implementation replaces this one.

A test should save and load a small derived class with one additional value and compare both that value and the base properties. It should also load a stream without the additional key and expect the default. A third case should add "kat" in the override, once with an empty and once with a filled Kategorie, and expect a SerializationException both times. Finally, a plain ReportViewSelectableBase without Bezeichnung2 and Kategorie should still produce a stream that contains neither bez2 nor kat.

@@ -2,6 +2,8 @@
  * Holds a report id with display names, a category and two settings strings, and serializes them
  * itself through ISerializable under short keys. bez2 and kat are written only when non-empty and
  * read only when present, so streams without them still load and leave those fields null.
+ * Derived classes store values of their own in the same stream by overriding
+ * AddSerializationMembers and read them back in their constructor with GetOptionalValue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     private string bezeichnung2;
     private string baseSettings;
     private string inheritedSettings;
+
+    // Optional keys: missing in the stream when the field is empty.
+    private const string KeyBezeichnung2 = "bez2";
+    private const string KeyKategorie = "kat";
 
     public ReportViewSelectableBase()
     {
@@ -76,14 +82,16 @@
       this.baseSettings = info.GetString("bs");
       this.inheritedSettings = info.GetString("is");
 
-      if (GetSerializationMembers(info).Contains("bez2"))
-        this.bezeichnung2 = info.GetString("bez2");
-      if (GetSerializationMembers(info).Contains("kat"))
-        this.kategorie = info.GetString("kat");
+      this.bezeichnung2 = GetOptionalValue<string>(info, KeyBezeichnung2, null);
+      this.kategorie = GetOptionalValue<string>(info, KeyKategorie, null);
     }
 
     #region ISerializable Members
 
+    /// <summary>
+    /// Writes the values of this class, then those of the derived class. Throws a
+    /// SerializationException if the derived class uses one of the optional keys of this class.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -92,13 +100,32 @@
       info.AddValue("bs", this.baseSettings);
       info.AddValue("is", this.inheritedSettings);
       if(!String.IsNullOrEmpty(this.bezeichnung2))
-        info.AddValue("bez2", this.bezeichnung2);
+        info.AddValue(KeyBezeichnung2, this.bezeichnung2);
       if(!String.IsNullOrEmpty(this.kategorie))
-        info.AddValue("kat", this.kategorie);
+        info.AddValue(KeyKategorie, this.kategorie);
+
+      List<string> baseMembers = GetSerializationMembers(info);
+      this.AddSerializationMembers(info, context);
+      List<string> allMembers = GetSerializationMembers(info);
+      foreach (string key in new string[] { KeyBezeichnung2, KeyKategorie })
+      {
+        // AddValue only rejects these keys itself when the field was not empty.
+        if (allMembers.Contains(key) && !baseMembers.Contains(key))
+          throw new SerializationException("The key '" + key + "' is reserved by ReportViewSelectableBase.");
+      }
     }
 
     /// <summary>
-    /// Collects the entry names stored in info so the constructor can test for the optional keys;
+    /// Override to add the values of a derived class to info. The keys must differ from those
+    /// of this class, which are already written when this method is called.
+    /// </summary>
+    protected virtual void AddSerializationMembers(SerializationInfo info, StreamingContext context)
+    {
+    }
+
+    /// <summary>
+    /// Collects the entry names stored in info, to find optional keys when reading and reserved
+    /// keys when writing;
     /// the list is rebuilt on each call.
     /// </summary>
     private static List<string> GetSerializationMembers(SerializationInfo info)
@@ -116,6 +143,17 @@
       return l;
     }
 
+    /// <summary>
+    /// Returns the value stored in info under name, or defaultValue if there is no such entry.
+    /// Derived classes use it for keys that older streams may lack.
+    /// </summary>
+    protected static T GetOptionalValue<T>(SerializationInfo info, string name, T defaultValue)
+    {
+      if (!GetSerializationMembers(info).Contains(name))
+        return defaultValue;
+      return (T)info.GetValue(name, typeof(T));
+    }
+
 
     #endregion
   }
